The NextFrame tests check each behaviour with a single function in isolation. Several things game code relies on are never checked. Different functions due on the same Update should run in the order they were added. Each scheduling of one function should keep its own Update and store. Remove should cancel only the function it is given. A function that removes itself should lose its later schedulings. A function added from inside an Update should wait, even with a count below 1. The tests and the header comment should pin down this whole contract, not just the single-function cases.

The header comment sets out the contract of NextFrame. It runs a function once after a number of Updates, optionally with a VarStore. A count below 1 runs on the first Update. Remove cancels every pending scheduling of a function. A self-removing function still runs for each of its schedulings due in that Update. Something scheduled from inside an Update waits for a later one. The tests below it check each clause, but always with one function, or one delegate scheduled twice. They never run two different functions in the same Update, and they spread one delegate across different Updates only in the Remove test.

That leaves gaps that matter to callers. The self-removal test comes from a shop panel that schedules one delegate many times with its own store each time. The only order asserted so far is between two schedulings of that same delegate due together, which gives [1, 2]. Nothing says that unrelated functions due on the same Update keep their order. Nothing says that a function due earlier runs first even if it was added later.

The Remove test schedules func for Updates 2 and 3, calls Remove after the first Update, and asserts calls stays 0. That shows Remove is thorough. It does not show Remove is selective. An implementation that cleared every pending entry would pass this test unchanged, and that would break any game screen that cancels one effect while others are queued. I want to sharpen this test, not write a separate one. I will add a second, different delegate due on Update 3 that counts into otherCalls, and assert otherCalls is 1 at the end. The existing assertion that calls is 0 stays as it is, so nothing is loosened.

The self-removal test only covers schedulings due on the same Update. The header says Remove cancels every pending scheduling. That means a delegate that removes itself on Update 2 should lose a scheduling it had for Update 4. I will write a companion to the existing test with the same onNext delegate. It calls next.Remove(onNext) and then records s.GetInt(0). The loop adds it with 2 * i, so store 1 is due on Update 2 and store 2 on Update 4. After six Updates the expected list is [1]. The existing test gives [1, 2] because both schedulings share Update 5. Side by side, the two pin down the boundary: same Update still runs, later Update is cancelled.

For stores, TheStoreGivenIsPassedToTheFunction uses one store and one scheduling. I will add a case where one func is added with a store holding 20 for Update 3, and then with a store holding 10 for Update 1. Under a correct NextFrame the read list is [10] after the first Update, still [10] after the second, and [10, 20] after the third. This catches an implementation that keyed stores by delegate, so the second Add overwrote the first. It also catches one that ran schedulings in insertion order, not by due Update. Adding the later one first is deliberate for that reason.

For ordering between different functions, I will schedule three anonymous delegates, "a", "b" and "c", all for Update 3. Then I schedule "early" for Update 1, added last. After one Update the list must be exactly ["early"]. After three Updates it must be ["early", "a", "b", "c"]. The first assertion shows due time wins over insertion order. The second shows insertion order breaks ties. That matches how the existing same-delegate test already expects [1, 2].

The rule for things added from inside an Update is tested only through Next. That case is AFunctionAddedWhileRunningWaitsForALaterUpdate, where "inner" appears only after the second Update. Add with a count is the other way in. Count 0 is the subtle case, because the theory shows that 0 and -3 run on Update 1 when added before any Update. An implementation that clamped the count to 1 and checked the new entry in the same pass would run it at once. I will write a theory over counts 0 and 1. The outer delegate is added with count 1 and calls next.Add(frames, ...) when it runs. The assertions are ["outer"] after the first Update and ["outer", "inner"] after the second. A third Update leaves the list unchanged, which also shows the inner function runs only once.

I am keeping this to counts below 2 on purpose. For larger counts, the header does not say whether the count starts from the Update the function is added in or from the next one. A test asserting either would invent behaviour rather than pin it down.

The existing theory FunctionRunsOnceOnTheGivenFrame covers 1, 5, 0 and -3 across eight Updates. I will add InlineData(2, 2) and InlineData(8, 8). Two is the smallest count that actually waits. Eight is the last Update the loop runs, so an off-by-one that fired a frame late would show up there as an empty list. For example, frames 8 currently has no case. Under the new line it must give exactly [8]. A count-down that fired at 9 would give [] and fail.

All the new code uses only what the file already uses. That is NextFrame with Add in both its overloads, Remove, Update and Next; VarStore.CreateVarStore, AddInt and GetInt; the OnNextEnterFrameDelegate type written out in full as the existing tests do; and Xunit's Fact, Theory, InlineData and Assert.Equal. Anonymous delegate { } blocks passed to the two-argument Add already compile in the theory, so the new parameterless delegates do too. No import changes.

The header comment has to grow to match the new tests. It gains the ordering rule for functions due together and the fact that each scheduling keeps its own store. It also says that Remove leaves other functions alone, that self-removal cancels schedulings for later Updates, and that Add with a count below 2 waits from inside an Update just as Next does. The clauses already there stay true and keep their meaning.

Only test code changes, so no production caller is affected. I checked that every new expectation follows from the existing header's rules or from orderings the current tests already assume. Cross-function tie order is the one inference; it is consistent with the existing [1, 2] assertion.

@@ -1,9 +1,11 @@
 /*
  * Tests NextFrame, which runs a function once after a given number of Updates, optionally passing
- * a VarStore to it. A count below 1 runs on the first Update. Remove cancels every pending
- * scheduling of a function. A function that removes itself while due still runs for each of its
- * schedulings due in that Update, and a function scheduled from inside an Update waits for a later
- * one.
+ * a VarStore to it. A count below 1 runs on the first Update. Functions due in the same Update run
+ * in the order they were added, and each scheduling keeps its own Update and store. Remove cancels
+ * every pending scheduling of a function and leaves other functions alone. A function that removes
+ * itself while due still runs for each of its schedulings due in that Update, but its schedulings
+ * for later Updates are cancelled. A function scheduled from inside an Update, by Next or by Add
+ * with any count below 2, waits for a later one.
  */
 using System.Collections.Generic;
 using Civilization.Core.Var;
@@ -16,7 +18,9 @@
     {
         [Theory]
         [InlineData(1, 1)]
+        [InlineData(2, 2)]
         [InlineData(5, 5)]
+        [InlineData(8, 8)]
         [InlineData(0, 1)]
         [InlineData(-3, 1)]
         public void FunctionRunsOnceOnTheGivenFrame(int frames, int expectedFrame)
@@ -36,6 +40,25 @@
             }
 
             Assert.Equal(new[] { expectedFrame }, ranAt);
+        }
+
+        [Fact]
+        public void FunctionsDueOnTheSameUpdateRunInTheOrderTheyWereAdded()
+        {
+            NextFrame next = new NextFrame();
+            List<string> calls = new List<string>();
+            // Three different functions are due on Update 3; a fourth, due on Update 1, runs first
+            // although it is added last.
+            next.Add(3, delegate { calls.Add("a"); });
+            next.Add(3, delegate { calls.Add("b"); });
+            next.Add(3, delegate { calls.Add("c"); });
+            next.Add(1, delegate { calls.Add("early"); });
+
+            next.Update();
+            Assert.Equal(new[] { "early" }, calls);
+            next.Update();
+            next.Update();
+            Assert.Equal(new[] { "early", "a", "b", "c" }, calls);
         }
 
         [Fact]
@@ -56,20 +79,45 @@
         }
 
         [Fact]
+        public void EachSchedulingOfAFunctionRunsOnItsOwnUpdateWithItsOwnStore()
+        {
+            NextFrame next = new NextFrame();
+            List<int> read = new List<int>();
+            Civilization.GameLogic.Delegate.OnNextEnterFrameDelegate func = delegate (VarStore s) { read.Add(s.GetInt(0)); };
+            VarStore first = VarStore.CreateVarStore();
+            first.AddInt(10);
+            VarStore second = VarStore.CreateVarStore();
+            second.AddInt(20);
+            // The same function is scheduled for Update 3 with 20, then for Update 1 with 10.
+            next.Add(3, func, second);
+            next.Add(1, func, first);
+
+            next.Update();
+            Assert.Equal(new[] { 10 }, read);
+            next.Update();
+            Assert.Equal(new[] { 10 }, read);
+            next.Update();
+            Assert.Equal(new[] { 10, 20 }, read);
+        }
+
+        [Fact]
         public void RemoveCancelsEveryWaitingSchedulingOfThatFunction()
         {
             NextFrame next = new NextFrame();
             int calls = 0;
             Civilization.GameLogic.Delegate.OnNextEnterFrameDelegate func = delegate { calls++; };
             // The same function is scheduled for Updates 2 and 3; a single Remove after the first
-            // Update cancels both.
+            // Update cancels both, while another function due on Update 3 still runs.
+            int otherCalls = 0;
             next.Add(2, func);
             next.Add(3, func);
+            next.Add(3, delegate { otherCalls++; });
             next.Update();
             next.Remove(func);
             next.Update();
             next.Update();
             Assert.Equal(0, calls);
+            Assert.Equal(1, otherCalls);
         }
 
         [Fact]
@@ -104,6 +152,34 @@
         }
 
         [Fact]
+        public void AFunctionRemovingItselfWhenDueCancelsItsSchedulingsForLaterUpdates()
+        {
+            NextFrame next = new NextFrame();
+            List<int> shown = new List<int>();
+            Civilization.GameLogic.Delegate.OnNextEnterFrameDelegate onNext = null;
+            onNext = delegate (VarStore s)
+            {
+                next.Remove(onNext);
+                shown.Add(s.GetInt(0));
+            };
+            for (int i = 1; i <= 2; i++)
+            {
+                VarStore store = VarStore.CreateVarStore();
+                store.AddInt(i);
+                // The first scheduling is due on Update 2, the second on Update 4.
+                next.Add(2 * i, onNext, store);
+            }
+
+            for (int frame = 0; frame < 6; frame++)
+            {
+                next.Update();
+            }
+
+            // The run on Update 2 removes the delegate, so the scheduling for Update 4 never runs.
+            Assert.Equal(new[] { 1 }, shown);
+        }
+
+        [Fact]
         public void AFunctionAddedWhileRunningWaitsForALaterUpdate()
         {
             NextFrame next = new NextFrame();
@@ -121,5 +197,28 @@
             next.Update();
             Assert.Equal(new[] { "outer", "inner" }, calls);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AFunctionAddedWithACountWhileRunningWaitsForALaterUpdate(int frames)
+        {
+            NextFrame next = new NextFrame();
+            List<string> calls = new List<string>();
+            // Even a count below 1, which would run on the first Update, counts from the Update
+            // after the one it is added in.
+            next.Add(1, delegate
+            {
+                calls.Add("outer");
+                next.Add(frames, delegate { calls.Add("inner"); });
+            });
+
+            next.Update();
+            Assert.Equal(new[] { "outer" }, calls);
+            next.Update();
+            Assert.Equal(new[] { "outer", "inner" }, calls);
+            next.Update();
+            Assert.Equal(new[] { "outer", "inner" }, calls);
+        }
     }
 }
